Every bullet that touches an entity with IToolDamage runs the same general hit list, no matter who fired it. A designer cannot make enemy shots treat breakable props differently from player shots. Enemy bullets cannot be let through crates, nor can they do a weaker or different effect on them, while player bullets keep smashing them. We want an opt-in per-asset switch that gives enemy bullets their own effect list for these entities. Existing assets and instances made in code must behave exactly as they do now.

Hit sorts a contact into one branch by checking for components in a fixed order. The owner of the bullet is used in the DamageHandler branch, where player bullets return early and enemy bullets run enemyHitPlayer. It is also used in the DamageHandlerEnemy branch, where player bullets run playerHitEnemy and enemy bullets run enemyHitEnemy unless they hit their own shooter. Once the code reaches the toolDamge branch, isEnemyBullet is already computed but ignored. HitGeneralDamageHandler runs hitGeneral for both sides. The order in which damage, visuals and bullet removal happen is set by the HitEffect entries in the list. So a single shared list means a single shared outcome for both factions.

One option is to give the HitEffect assets themselves a check on the owner. That would spread the player-versus-enemy rule into every effect. This class already exists to hold that rule, and the other branches split by owner here too. So the split belongs in this branch, as another serialized list next to the others.

I don't want an asset saved before this change to start doing something different. So the new list is gated by a serialized bool, separateEnemyGeneralHits, which defaults to false. I could instead use "the new list is non-empty" as the switch. But then an empty list could not mean "enemy bullets pass through these entities", which is one of the cases I want to allow. With an explicit flag, an empty enemyHitGeneral is a valid design choice: no effects run, and since removal is itself one of the effects, the bullet probably keeps flying.

The toolDamge branch then has two arms. When isEnemyBullet is true and the flag is on, a new private helper, EnemyHitGeneralDamageHandler, walks enemyHitGeneral in array order, the same way the other helpers walk theirs. In every other case the existing HitGeneralDamageHandler runs unchanged. Player bullets always take the old path, whatever the flag says.

Enemies.cs creates instances with ScriptableObject.CreateInstance and never sets serialized fields. For those, the bool is false and the new array may well be null. The flag default keeps them off the new path entirely. Still, I'll make the new helper return quietly when enemyHitGeneral is null. Someone could turn the flag on in the inspector before filling the list, and treating an unassigned list as "no effects" matches the pass-through meaning above. The existing helpers stay as they are.

Nothing above the toolDamge branch changes. An entity with a DamageHandler or a DamageHandlerEnemy is still decided before this point. The comment saying an enemy entity never reaches the general list stays true, because neither general list is reachable for it. Solid entities without damage components still fall through to HitSolidEntity. The header comment currently says five lists, and that becomes false, so I'll correct it and describe the switch there.

Take an enemy bullet touching a crate that implements IToolDamage and has no DamageHandler or DamageHandlerEnemy. Today, hitGeneral runs. After the change with the flag off, hitGeneral still runs. With the flag on and enemyHitGeneral holding two effects, say a spark plus removal, only that list runs. With the flag on and enemyHitGeneral empty or null, nothing runs. Now take a player bullet touching the same crate: hitGeneral runs in every configuration.

A test should pin down four cases. With the flag off, an enemy bullet on an IToolDamage entity runs hitGeneral and never touches enemyHitGeneral. With the flag on, the enemy bullet runs only enemyHitGeneral. A player bullet runs hitGeneral regardless of the flag. With the flag on and enemyHitGeneral null, nothing is thrown and no effect runs. One more case is worth checking: an entity with both DamageHandlerEnemy and IToolDamage still goes to the enemy lists, so the new arm never steals it.

@@ -1,10 +1,13 @@
 /*
- * Sends a bullet's contact with a map entity to one of five lists of HitEffect assets, chosen by
+ * Sends a bullet's contact with a map entity to one of six lists of HitEffect assets, chosen by
  * who fired the bullet and what was touched. Hit checks in a fixed order: a DamageHandler (the
  * player, per the code's comment), then a DamageHandlerEnemy, then an IToolDamage, then a solid
  * entity. The first match decides and the later checks are skipped. Each private helper runs its
  * list's effects in array order, so the asset sets the order in which damage, visuals and bullet
  * removal happen.
+ * IToolDamage entities normally use hitGeneral for every bullet. When separateEnemyGeneralHits is
+ * enabled, enemy bullets use enemyHitGeneral instead; an empty or unassigned list means enemy
+ * bullets have no effect on those entities.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     [SerializeField] HitEffect[] playerHitEnemy = null;
     [SerializeField] HitEffect[] bulletHitSolid = null;
     [SerializeField] HitEffect[] hitGeneral = null;
+    // Off by default so existing assets keep sending every bullet to hitGeneral.
+    [SerializeField] bool separateEnemyGeneralHits = false;
+    [SerializeField] HitEffect[] enemyHitGeneral = null;
 
 
     // EnemyBullets can hit: Walls | Player 
@@ -71,7 +77,14 @@
         }
         else if (toolDamge != null)
         {
-            HitGeneralDamageHandler(entityTouched, bullet);
+            if (isEnemyBullet && separateEnemyGeneralHits)
+            {
+                EnemyHitGeneralDamageHandler(entityTouched, bullet); // enemy bullets get their own list
+            }
+            else
+            {
+                HitGeneralDamageHandler(entityTouched, bullet);
+            }
         }
         else if (entityTouched.IsSolid)
         {
@@ -114,6 +127,17 @@
         }
     }
 
+    void EnemyHitGeneralDamageHandler(MapEntity entity, DrivenBullet bullet)
+    {
+        // An unassigned list means enemy bullets have no effect on these entities.
+        if (enemyHitGeneral == null) return;
+
+        foreach (HitEffect effect in enemyHitGeneral)
+        {
+            effect.DoEffect(bullet, entity);
+        }
+    }
+
     void EnemyBulletHitPlayer(MapEntity entity, DrivenBullet bullet)
     {
         foreach (HitEffect effect in enemyHitPlayer)
